Make gift card voucher failures diagnosable. When a sale voucher cannot be posted because CodeConfig 43 is missing or no gift cards were passed, the log only gets a generic exception, and a database failure while reading that config escapes to the caller instead of returning -1. Replacing a voucher is worse: an unknown document, a refused delete, and a repost that fails after the old voucher is already deleted all return -1 with nothing to tell them apart. Each case should leave a specific log message and return -1. Successful postings must behave as they do now.

Both the sale and the replacement methods use -1 as their failure value, so whoever investigates a failure depends on the log. That is where the present code is weak. Some failures reach the log as a bare runtime exception that says nothing about gift cards, some never reach it, and one does not even become -1.

In the sale method, the CodeConfig lookup sits above the try. The comment over it promises that a missing row is logged and turned into -1, and that holds for the later dereference, but not for the query itself. If the database call throws, the exception goes straight to the caller. Moving the lookup inside the try makes the method keep its own promise with no second handler. The variable is declared there too, which is fine as long as only the debit rows read it, and its own comment ties it to that loop.

Two bad inputs deserve a proper explanation. With CodeConfig 43 absent and one detail to post, the present code hits a null reference inside the loop. With an empty giftCards list for customer 9, the call to doc.Insert dereferences the result of FirstOrDefault and throws the same kind of null reference. Both come back as -1 and look alike in the log. Under the new code the first logs that CodeConfig 43 does not exist, and the second logs "Gift card sale voucher for customer 9 not posted: no gift cards were given." The return value is still -1 in both.

The config check needs some care. The coding is read only while looping over lstDocumentDetails, so an empty details list gets past a missing row today. A voucher without debit rows is odd, but refusing it would be a separate decision, so I only throw when the row is missing and there is at least one detail. The gift card check needs no such condition, because the insert always needs a first card. A null list fails there as well, so it gets the same message as an empty one.

The replacement method matters more. It does its work only when the document is found and the delete succeeds, and neither test has an else. Passing an oldDocumentID of 57 that matches nothing returns -1 in silence, and so does a refused delete. The worst case is a delete that succeeds followed by a ChargeGiftCardDocument call that returns -1. The old voucher is gone, nothing has taken its place, and this method says nothing about it. ChargeGiftCardDocument probably logs its own cause, but it cannot be expected to explain that a voucher was removed first.

I give each of those three outcomes its own exception, thrown inside the existing try. For document 57 with voucher number 120, the last case now logs "Document 57 (voucher number 120) was deleted, but its replacement could not be posted." That is what someone needs to restore the entry by hand. The message uses only the old document, because a null giftCard may be the very reason the repost failed and reading its serial would hide the message. A null oldDocumentID prints as null rather than leaving a gap in the sentence.

I considered passing the text as the second argument of ClassExceptions.exeption, which receives an empty string today, but how that argument is used would still have to be checked. I also prefer throwing to handing over a freshly built exception, since one that was never thrown carries no stack trace. Posting the new voucher before deleting the old one would avoid the gap altogether, but both share a voucher number, so that is a larger change than better reporting.

The gift card management code calls ChargeGiftCardDocument directly with refer ID 62, and that signature needs no change. Tests should pin -1 plus the specific message for each case: missing config with details, empty and null card lists, unknown and null document IDs, a refused delete, and a failed repost. One more should make the config query throw and expect -1 rather than an exception, and another should confirm that a normal replacement still returns its voucher number.

@@ -101,13 +101,20 @@
                                                     int giftCardReferID, long CustomerCoding, string CustomerName, string CustomerFamily, int CustomerID,
                                                     AccountingDataContextDataContext DbCon, out int idDocument)
         {
-            // If CodeConfig 43 is missing, reading its coding inside the loop throws. The
-            // exception is logged and -1 is returned.
-            CodeConfig recivefeild = DbCon.CodeConfigs.FirstOrDefault(w => w.CodeConfig_ID == 43);
             decimal nextIDCode = -1;
             idDocument = 0;
             try
             {
+                // The lookup sits inside the try, so a database failure here is logged and
+                // returned as -1 like any other.
+                CodeConfig recivefeild = DbCon.CodeConfigs.FirstOrDefault(w => w.CodeConfig_ID == 43);
+                // Only the debit rows read this coding, so a missing config matters only when
+                // there are details to post.
+                if (recivefeild == null && lstDocumentDetails.Count > 0)
+                    throw new InvalidOperationException("Gift card sale voucher not posted: CodeConfig 43, which supplies the coding of the debit rows, does not exist.");
+                // The voucher takes its GiftCardID from the first card, so one is required.
+                if (giftCards == null || giftCards.Count == 0)
+                    throw new InvalidOperationException("Gift card sale voucher for customer " + CustomerID + " not posted: no gift cards were given.");
                 DateTime DateSet = DateTime.Now;
                 #region عدد شمارنده
                 if (DbCon.AccountingDocuments.Any())
@@ -163,8 +170,8 @@
                     Row = i++
                 };
                 rowDocList2.Add(creditorRow);
-                // The first card supplies the GiftCardID. An empty giftCards list makes this
-                // dereference throw, which the catch turns into -1.
+                // The first card supplies the GiftCardID. A null or empty giftCards list was
+                // already rejected at the top of the try.
                 return doc.Insert(acc_doc, rowDocList, rowDocList2, giftCardReferID, giftCards.FirstOrDefault().GiftCardID, nextIDCode, DocumentDate, DateSet, acc_doc.AccountingDocument_Description, out idDocument, null, acc_doc.AccountingDocument_DocumentType ?? 0, DbCon);
 
                 #endregion
@@ -204,7 +211,8 @@
         /// <summary>
         /// Reposts a gift card charge in place of an existing voucher. If no document matches
         /// oldDocumentID, or DeleteDocument reports failure, nothing is posted, the method returns
-        /// -1, and idDocument stays 0.
+        /// -1, and idDocument stays 0. Each of these cases is logged with its own message, and so
+        /// is a repost that fails after the old voucher was deleted, which also returns -1.
         /// </summary>
         public decimal RemoveAndNewGiftCardDocument(decimal amount, long? GiftCardCoding
             , csCustomer customer, GiftCard giftCard
@@ -215,8 +223,8 @@
             int idDocuments = 0;
             try
             {
-                // A null oldDocumentID matches no document, so the method falls through and
-                // returns -1.
+                // A null oldDocumentID matches no document, so it is handled like an unknown ID:
+                // the failure is logged and -1 is returned.
                 AccountingDocument accountingDocument = DbCon.AccountingDocuments.FirstOrDefault(y => y.AccountingDocument_ID == oldDocumentID);
                 if (accountingDocument != null)
                 {
@@ -229,10 +237,16 @@
                         // OldIDCode. The repost therefore records the previous document and reuses
                         // its voucher number.
                         code = ChargeGiftCardDocument(amount, giftCard, 62, GiftCardCoding, customer, DbCon, out idDocuments, accountingDocument.AccountingDocument_ID, accountingDocument.AccountingDocument_IDCode);
-
+                        // The old voucher is already gone here, so the log must say which one it
+                        // was. code is still -1 when the catch is reached.
+                        if (code == -1)
+                            throw new InvalidOperationException("Document " + oldDocumentID + " (voucher number " + accountingDocument.AccountingDocument_IDCode + ") was deleted, but its replacement could not be posted.");
                     }
-
+                    else
+                        throw new InvalidOperationException("Gift card voucher not replaced: document " + oldDocumentID + " could not be deleted.");
                 }
+                else
+                    throw new InvalidOperationException("Gift card voucher not replaced: no accounting document has ID " + (oldDocumentID.HasValue ? oldDocumentID.ToString() : "null") + ".");
 
             }
             catch (Exception ex)
